Loading in the contact list is sluggish and sometimes wrong. A search or a reload has to wait for whatever load is already running, and a reload with text in the search box waits an extra second. Scrolling just after typing can mix rows for the new text into the old results. Reaching the bottom keeps asking the server for pages that do not exist.

A new search or reload should take over at once, and rows or errors from the load it replaces should never appear. Further pages must match the rows on show, and paging should stop at the end until the next reload.

The page has one loader, `FillList(bool onScroll)`, and it treats the list's refresh flag and the two activity indicators as a lock. If any of them is on, `FillList` returns without doing anything. Anyone who really needs a load therefore has to wait for the lock first, and both `UpdateList` and `OnSearchTextChanged` do that with a loop that sleeps 100 milliseconds at a time. Overlap is avoided, but the newest request, the one the user cares about, always queues behind the oldest.

That is the wrong way round for a search box. Suppose the first page is still coming over a slow connection and the user types "ana". After the one-second pause the handler sits in its loop until the unfiltered page arrives. Those rows are appended, then cleared at once, and only then is "ana" requested. The user pays for a full response that nobody wants, and if that response fails, an error alert appears for a load that was already obsolete.

The loops also do not merge. If two callers are waiting when a load ends, the first clears the rows and calls `FillList`, which switches an indicator on straight away. The second sees the indicator, keeps waiting, and then clears and loads all over again. The result is two consecutive full loads where only the last has any value.

`UpdateList` has a delay of its own. With text in the box it clears the rows and empties the box, relying on the text handler to load the list. That handler starts with its one-second pause, which is meant for typing. With "ana" in the box, a reload shows an empty list for a second, then `FillList` adds its own half second before the request goes out. Nobody is typing at that point, so the extra second buys nothing.

The mixed rows come from `miVO.Texto = sBar.Text`. A scroll load reads the box as it is now, not as it was when the rows on show were requested. Take 50 rows on show for "a". The user types "n" and reaches the last row before the pause ends. Today the request carries the text "an" with `Posicion` 50, so the answer is rows from position 50 onwards of a different result set, appended under the "a" rows. They vanish when the "an" search finally runs, but until then the list is wrong.

The last problem is the end of the list. `OnItemAppearing` asks for another page whenever the last row appears, nothing is loading and more than 2 seconds have passed since the last successful load. Nothing remembers that a page came back empty. With 50 contacts in all, every later visit to the bottom sends a request with `Posicion` 50, shows the bottom indicator for at least half a second and adds nothing.

I want to replace the waiting with a takeover. Each call to `FillList` takes the next number from `ultimaCarga` and keeps it in a local `carga`. After each await in the loading path it compares the two, and if they differ a newer load owns the list and this one leaves quietly. A full reload clears the rows, records the box text in `textoCargado` and switches to the top indicator, all before its first await. On the UI thread nothing can slip in between those steps, so the number, the rows and the indicators always agree.

A `CancellationToken` is the obvious alternative, and it would also abort the network call. But `GetContactoListAsync` is called with only the filter here, and whether it could accept a token would have to be checked in the service class. A number gives the list the same guarantee without touching anything else. The cost is that a replaced request already on the wire still runs to completion. The check after the half-second pause reduces that: a load replaced during the pause never sends its request, so several reloads close together usually end in one call.

The indicators need care, because a replaced load must not switch off the one belonging to its successor. The present `finally` turns off whichever indicator its own call turned on, which is fine only while loads cannot overlap. I put the four assignments in `MostrarIndicadores`, which sets both indicators every time. A reload that replaces a scroll load therefore hides the bottom indicator as it shows the top one, and the `finally` only acts if its load is still the latest. The `catch` gets the same test: the exception still goes to `WriteLine`, but the alert is shown only for the current load. A current load that fails still alerts exactly as before.

With `FillList` doing the clearing and taking over on its own, `UpdateList` needs no loop and no longer has to be async. It empties the box with `OnSearchTextChanged` detached, so that assignment does not schedule a second reload a second later, and then calls `FillList` directly. I considered leaving the handler attached and having it skip text that is already loaded, but that would also skip a retry after a failed load of the same text. Detaching for one assignment is narrower. The test against an empty string stays, so a box whose text is still null is set to an empty string as it is now. The text handler keeps its pause and its comparison with the box, so only the wait behind an older load disappears.

For the end of the list I set `hayMasPaginas` after the rows are appended, by checking whether `Items.Count` has grown past `miVO.Posicion`. Treating a page shorter than 50 as the end would save one request, but it assumes the server always fills a page when it can. If it caps pages lower, the list would be cut short without any sign. Waiting for an empty page is safe either way. With 120 contacts and full pages, the positions asked for are 0, 50, 100 and 120. The last returns nothing, the flag goes from true to false because 120 is not greater than 120, and later visits to the bottom send nothing. A reload sets it back to true.

In the earlier example, 50 rows for "a" with "an" in the box, the scroll request now carries `textoCargado`, which is "a", with `Posicion` 50. The page continues the rows above it. When the pause ends, the "an" search takes over whether or not that page has arrived, and its request starts at position 0. A failed scroll page leaves the flag true, so the user can scroll to the bottom again and retry.

Other pages create this one with the session, add to `OnItemSelected`, set `PadreListPage` or call `BuscarFocus`. None of that depends on how loads are scheduled, so it keeps working. The refresh flag is still respected for scroll loads, but reloads no longer wait for it. Nothing in the loading code sets that flag; whether the page markup uses pull to refresh is worth a quick check. The comment at the top describes the old shared busy state and has to be rewritten as well.

Tests should use a service whose answers can be held back. One should start a load, reload before it answers, release the old answer last, and expect only the newer rows with both indicators off. A second should make the replaced load fail and expect no alert. A third should scroll with newer text in the box and check the text sent, and a fourth should return an empty page and expect no more requests until a reload. It is also worth pinning that a reload with text in the box sends one request with an empty text, and not another one a second later.

@@ -2,9 +2,11 @@
  * Shows the session user's contacts from a REST service as a searchable list that loads in pages,
  * and lets the user add, edit or delete contacts or upload the phone's own contacts. FillList
  * appends one page of 50 rows, starting at the current row count. Reaching the last row loads the
- * next page, and a change to the search text clears the rows and reloads after a one-second pause.
- * The list's refresh flag and the two activity indicators serve as a shared busy state: FillList
- * returns when it is set, and reloads wait for it to clear. Create, edit and delete reload this
+ * next page until a page comes back empty, and a change to the search text clears the rows and
+ * reloads after a one-second pause. Every load has a number and only the latest one may touch the
+ * list: a reload takes over from a load still running, whose rows and errors are then dropped. The
+ * list's refresh flag and the two activity indicators only keep a next page from starting while
+ * something else is loading. Create, edit and delete reload this
  * list, raise OnActionSuccess, and create and edit also flag the parent list page to reload when
  * it next appears.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         DateTime UltBusqueda;
         /// <summary>
+        /// Number of the latest load started. A load that finds a different number here after an
+        /// await has been replaced, and must leave the list and the indicators alone.
+        /// </summary>
+        int ultimaCarga;
+        /// <summary>
+        /// Search text of the last full load. The next pages repeat it, because the box may already
+        /// hold newer text whose reload is still waiting out its pause.
+        /// </summary>
+        string textoCargado;
+        /// <summary>
+        /// False once a page has come back empty, until the next full load.
+        /// </summary>
+        bool hayMasPaginas = true;
+        /// <summary>
         /// Raised after a create, edit or delete finishes.
         /// </summary>
         public System.Action OnActionSuccess;
@@ -90,39 +106,42 @@
 
         private void FillList() { FillList(false); }
         /// <summary>
-        /// The busy test and the indicator switch-on run with no await between them, so a second
-        /// call on the UI thread sees the running indicator and returns; this keeps loads from
-        /// overlapping.
+        /// Loads one page. With onScroll it continues the rows on show; without it, it clears them
+        /// and starts over with the text now in the box, replacing any load still running. All the
+        /// steps before the first await run together on the UI thread, so the load number, the rows
+        /// and the indicators always agree.
         /// </summary>
         private async void FillList(bool onScroll)
         {
-            if (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
-                return;
             RestService restService = new RestService();
+            int carga = ++ultimaCarga;
+            if (!onScroll)
+            {
+                Items.Clear();
+                textoCargado = sBar.Text;
+                hayMasPaginas = true;
+            }
+            MostrarIndicadores(!onScroll, onScroll);
             try
             {
                 ListFilterVO miVO = new ListFilterVO();
                 miVO.Usuario = sesion.Usuario.Usuario;
                 miVO.Contrasenia = sesion.Usuario.Contrasenia;
-                miVO.Texto = sBar.Text;
+                miVO.Texto = textoCargado;
                 miVO.Total = 50;
                 // The offset is the number of rows already shown, e.g. after two pages of 50 the
                 // request asks for 50 more starting at 100.
                 miVO.Posicion = Items.Count();
 
-                if (onScroll)
-                {
-                    layoutIndicatorBottom.IsVisible = true;
-                    aIndicatorBottom.IsRunning = true;
-                }
-                else
-                {
-                    layoutIndicatorTop.IsVisible = true;
-                    aIndicatorTop.IsRunning = true;
-                }
-                // The request starts half a second after the indicator is shown.
+                // The request starts half a second after the indicator is shown; a load replaced
+                // during that time never sends it.
                 await Task.Delay(500);
+                if (carga != ultimaCarga)
+                    return;
                 var lista = await restService.GetContactoListAsync(miVO);
+                // The rows of a replaced load belong to an older text or an older list.
+                if (carga != ultimaCarga)
+                    return;
                 foreach (var item in lista)
                 {
                     // Detalle puts the email and the phone on separate lines.
@@ -137,6 +156,8 @@
                     };
                     Items.Add(cl);
                 }
+                // Only an empty page marks the end; a short one may just be the server's own limit.
+                hayMasPaginas = Items.Count > miVO.Posicion;
                 // Updated only on success, so a failed load does not delay the next scroll load.
                 UltBusqueda = System.DateTime.Now;
             }
@@ -144,23 +165,32 @@
             {
                 // Rows added before the failure stay in the list.
                 ae.WriteLine();
-                await alertComponent.DisplayError(ae.Message);
+                // The failure of a replaced load no longer matters to the user.
+                if (carga == ultimaCarga)
+                {
+                    await alertComponent.DisplayError(ae.Message);
+                }
             }
             finally
             {
-                // Only the indicator that was started is switched off, which ends the busy state
-                // for the other handlers.
-                if (onScroll)
-                {
-                    layoutIndicatorBottom.IsVisible = false;
-                    aIndicatorBottom.IsRunning = false;
-                }
-                else
-                {
-                    layoutIndicatorTop.IsVisible = false;
-                    aIndicatorTop.IsRunning = false;
-                }
-            }
+                // After a replacement the indicators belong to the newer load.
+                if (carga == ultimaCarga)
+                {
+                    MostrarIndicadores(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both indicators at once, so a load that replaces another also hides the indicator
+        /// the other one was using.
+        /// </summary>
+        private void MostrarIndicadores(bool arriba, bool abajo)
+        {
+            layoutIndicatorTop.IsVisible = arriba;
+            aIndicatorTop.IsRunning = arriba;
+            layoutIndicatorBottom.IsVisible = abajo;
+            aIndicatorBottom.IsRunning = abajo;
         }
 
         /// <summary>
@@ -280,26 +310,20 @@
         }
 
         /// <summary>
-        /// Clears the rows, then reloads in one of two ways. With search text present, emptying the
-        /// box fires OnSearchTextChanged, which reloads after its one-second pause; with an empty
-        /// box, FillList is called directly. For example, with "ana" typed, the reload comes from
-        /// the text handler about a second later.
-        /// </summary>
-        private async void UpdateList()
-        {
-            // A load still running is waited for, so its rows are cleared too and the reload is
-            // not skipped.
-            while (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
-                await Task.Delay(100);
-            Items.Clear();
+        /// Empties the search box and reloads the whole list at once; FillList clears the rows and
+        /// replaces a load still running.
+        /// </summary>
+        private void UpdateList()
+        {
             if (sBar.Text != "")
             {
+                // The handler is detached so that emptying the box does not start a second reload
+                // after the typing pause.
+                sBar.TextChanged -= OnSearchTextChanged;
                 sBar.Text = "";
-            }
-            else
-            {
-                FillList();
-            }
+                sBar.TextChanged += OnSearchTextChanged;
+            }
+            FillList();
         }
 
         public void BuscarFocus()
@@ -321,22 +345,19 @@
                 return;
             }
 
-            // This waits on FillList's busy test so a search never clears Items while a page is
-            // still being appended, and still runs once that page is in.
-            while (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
-                await Task.Delay(100);
-
-            Items.Clear();
+            // FillList clears the rows and replaces a load still running for an older text.
             FillList();
         }
 
         /// <summary>
-        /// Loads the next page when the last row comes into view, unless the list is empty or a
-        /// load is running.
+        /// Loads the next page when the last row comes into view, unless the list is empty, its end
+        /// has been reached or a load is running.
         /// </summary>
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (lstView.IsRefreshing || Items.Count == 0 || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            if (!hayMasPaginas || Items.Count == 0)
+                return;
+            if (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
                 return;
 
             ContactoViewItem item = e.Item as ContactoViewItem;
